The map renderer's failure paths are weak. If a map pin has no matching custom pin at exactly the same coordinates, marker creation crashes on a null reference. The lookup hides every exception, including a pin list that was never set. The tap handler logs only a vague "Exception on map pin selected". The map-setup log drops the exception type and stack trace. An exception while opening a pin's detail view escapes the click event.

The map should degrade gracefully wherever it can. It should still draw such pins and skip taps it cannot serve. Each log line should say what failed and where, so map problems can be diagnosed.

The renderer links each Xamarin pin to a `CustomPin` by searching `customPins` for an exactly equal `Position`. Both `CreateMarker` and `OnInfoWindowClick` depend on that search, and they treat its null result very differently. `OnInfoWindowClick` checks for null and returns with a fixed message. `CreateMarker` has no check: it reads `customPin.TypeSchool` straight away and later `customPin.Label` and `customPin.Address`. One Xamarin pin without a twin in `CustomPins` therefore throws a `NullReferenceException` from inside marker creation. A mismatch can come from exact double comparison or from the two lists drifting apart. That exception probably takes the whole map render with it, not just one marker.

`GetCustomPin` also swallows every exception with an empty `catch (Exception)`. If `OnElementChanged` has not stored the list yet, or the element's `CustomPins` is null, the `foreach` throws and the caller just gets null. That null looks the same as "no pin at these coordinates", so the real cause is lost. In `CreateMarker` it then turns into a second, more confusing null reference.

For `CreateMarker` I want a fallback rather than a louder failure. The Xamarin `Pin` passed in already carries `Label` and `Address`, and the final `else` branch already defines the default icon pair (2130837820 for a big pin, 2130837819 otherwise). When no custom pin matches, the marker can use that default icon plus the pin's own label and address, after logging the coordinates and the label. I return early from that branch so the `TypeSchool` chain below stays untouched. Throwing a descriptive exception instead would still blank the map over one bad pin. Skipping the marker is not an option either, because `CreateMarker` has to return a `MarkerOptions`.

Take a Xamarin pin at latitude 19.43, longitude -99.13, labelled "Norte", with no custom pin at those coordinates and `BigPin` false. Today `CreateMarker` throws on `customPin.TypeSchool`. After the change it logs "No CustomPin found at 19.43, -99.13; drawing pin "Norte" with the default icon." It then returns a marker with icon 2130837819, title "Norte" and the pin's address as snippet. A pin that does match still follows the existing three-way branch unchanged.

`GetCustomPin` gets an explicit check for a null `customPins` before the loop. That check logs that the list is not set and names the coordinates being looked up. The `catch` now names the exception type and message instead of staying silent. Return values stay exactly as before: a match returns the pin, anything else returns null. Callers need no change, and the doc comment must now say that failures are logged. A null entry inside the list would throw on `pin.Position`. It is still caught, but now it is reported.

In `OnInfoWindowClick` the null branch keeps its early return. The message changes from "Exception on map pin selected" to one naming the marker's title and position and saying the detail view was not opened. No exception actually happens on that path, so the old text misleads. The call to `customPin.showDetail` goes into a try/catch that logs the pin label and the exception. It probably navigates to another page, and an exception thrown from an Android event handler is not caught by anything above it. Taps while `IsBusySchoolDetailView` is true are still ignored exactly as now.

`OnMapReady` already catches failures from `base.OnMapReady`, but it logs only `e.Message`. That often reads as a bare "Object reference not set to an instance of an object" with no hint of origin. I keep the `[ANDROID_MAP_EXCEPTION]` prefix so existing log filters still match. I add a description of the failing step and the exception type, and print the stack trace on the next line. The comment above the try stays true, since the handler and adapter are still attached afterwards.

One more crash path sits in `OnElementChanged`. When an old element is replaced, it unsubscribes from `this.NativeMap.InfoWindowClick`. `NativeMap` is only set once the map is ready, so it is probably null if the element changes before `OnMapReady` ran. The unsubscribe then throws instead of doing nothing. Nothing was subscribed in that case, so checking `NativeMap` for null alongside `e.OldElement` is correct, and the existing comment gets a short addition to say so.

I considered centralising all of this in one logging helper. The messages carry different context, though: coordinates, a marker title, a pin label. The file already writes to the console inline, so I stay with that style and the existing prefix. I also leave the exact `Position` equality alone. Loosening matching to a tolerance would change which pins resolve, and this change is about reporting and surviving a failed match, not redefining one.

Tests should cover four cases. A `CustomMap` whose `Pins` contain a pin missing from `CustomPins` must render without throwing, and that marker must carry the default icon and the pin's own label. With `CustomPins` null, `GetCustomPin` must return null and log the unset list. A `showDetail` that throws must leave the tap handler returning normally. Replacing the element before the map is ready must not throw.

@@ -37,10 +37,10 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null)
+            if (e.OldElement != null && this.NativeMap != null)
             {
                 // Detaches the handler that OnMapReady attached, so the renderer stops reacting to
-                // clicks for the replaced element.
+                // clicks for the replaced element. Without a native map nothing was attached yet.
                 this.NativeMap.InfoWindowClick -= OnInfoWindowClick;
             }
 
@@ -61,7 +61,8 @@
 			}
 			catch (Exception e)
             {
-                Console.WriteLine("[ANDROID_MAP_EXCEPTION]: " + e.Message);
+                Console.WriteLine("[ANDROID_MAP_EXCEPTION]: Base map setup failed (" + e.GetType().Name + "): " + e.Message);
+                Console.WriteLine(e.StackTrace);
 			}
 			
             this.NativeMap.InfoWindowClick += OnInfoWindowClick;
@@ -76,6 +77,18 @@
             // The Xamarin pin is matched to its CustomPin by latitude and longitude, which supply
             // the type, label and address.
             CustomPin customPin = GetCustomPin(pin.Position.Latitude, pin.Position.Longitude);
+
+			if (customPin == null)
+			{
+                // No CustomPin shares the pin's exact coordinates: the marker is still drawn with the
+                // default icon and the Xamarin pin's own label and address instead of failing.
+                Console.WriteLine(string.Format("[ANDROID_MAP_EXCEPTION]: No CustomPin found at {0}, {1}; drawing pin \"{2}\" with the default icon.", pin.Position.Latitude, pin.Position.Longitude, pin.Label));
+                var defaultIconId = ((CustomMap)Element).BigPin ? 2130837820 : 2130837819;
+                marker.SetIcon(BitmapDescriptorFactory.FromResource(defaultIconId));
+                marker.SetTitle(pin.Label);
+                marker.SetSnippet(pin.Address);
+                return marker;
+            }
 
 			if (customPin.TypeSchool == "Alianza")
 			{
@@ -108,21 +121,34 @@
                 var customPin = GetCustomPin(e.Marker.Position.Latitude, e.Marker.Position.Longitude);
                 if (customPin == null)
                 {
-                    System.Console.WriteLine("Exception on map pin selected");
+                    System.Console.WriteLine("[ANDROID_MAP_EXCEPTION]: No CustomPin found for tapped marker \"" + e.Marker.Title + "\" at " + e.Marker.Position.Latitude + ", " + e.Marker.Position.Longitude + "; detail view not opened.");
                     return;
                 }
-                customPin.showDetail(customPin);
+                try
+                {
+                    customPin.showDetail(customPin);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("[ANDROID_MAP_EXCEPTION]: Opening detail for pin \"" + customPin.Label + "\" failed (" + ex.GetType().Name + "): " + ex.Message);
+                }
             }
 
         }
 
         /// <summary>
         /// Linear search comparing Position values for equality, so a pin is found only when its
-        /// coordinates equal the marker's exactly. No match, or any exception such as a null list,
-        /// returns null.
+        /// coordinates equal the marker's exactly. No match returns null; a missing pin list or an
+        /// exception during the search is logged and also returns null.
         /// </summary>
         private CustomPin GetCustomPin(double lat, double lng)
         {
+            if (customPins == null)
+            {
+                Console.WriteLine("[ANDROID_MAP_EXCEPTION]: CustomPins list is not set; cannot look up pin at " + lat + ", " + lng + ".");
+                return null;
+            }
+
             try
             {
                 var position = new Position(lat, lng);
@@ -134,8 +160,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Console.WriteLine("[ANDROID_MAP_EXCEPTION]: Looking up pin at " + lat + ", " + lng + " failed (" + e.GetType().Name + "): " + e.Message);
             }
             return null;
         }
